The asset-valuation entry form only has defined display settings for three legal forms. With none chosen yet, or one it does not know, the settings come back as constructed, without a label. Sole proprietorships and corporations also leave several partnership-only settings unassigned.

Every legal form should give complete settings. Without a known one, show the plain total-value label with the value locked and optional, hide the corporation and partnership fields, and let the subsidiary fields follow their checkbox. Outside partnerships, the share fields should be locked and optional, the proportional subsidiary fields hidden and the special-business-assets funds total disabled.

The method builds a new settings object and fills it in a switch over `Rechtsform`. The comment above that switch states the gap plainly: there is no default case, so a legal form other than the three handled ones gets the object exactly as constructed, with no label set and no visibility decided. A form that has just been opened, before anyone picks a legal form, is probably the most ordinary way to land there, although I infer that rather than know it.

There is a second, quieter version of the same problem inside the handled forms. The comment on the five proportional subsidiary fields says the other two branches never assign them, and the one on `IsGesamtwertFinanzmittelSBV_Enabled` says that flag is assigned only for partnerships. The corporation branch likewise says it leaves the read-only and mandatory flags of the share fraction alone. For those legal forms the result therefore rests on whatever the settings class happens to start with.

Those starting values are probably all false for the boolean flags, so today's display may well look right by accident. I do not want to rely on that. Once someone gives the settings class a different initial value, a corporation could carry a mandatory flag for a share field it hides, and nothing in this method would counter it. Deciding what the form shows is this method's whole job, so it should decide every setting it controls.

Take an input whose `Rechtsform` matches none of the three cases, with `IsBeteiligungAnNachgeordnetenGesellschaften` set to true. Under the present lines the switch does nothing, so `BezeichnungGemeinerWertDesBetriebsvermoegens` and all seven subsidiary flags keep their initial values even though the user ticked the box. Under the new lines the label is "Gemeiner Wert des gesamten Betriebsvermögens:", the total value is read-only and not mandatory, the corporation and partnership fields are hidden, and the seven subsidiary flags are true.

As a second example, take `Einzelunternehmen` with `IsFinanzmittelAnteiligUebertragen` set to true, perhaps left over from a moment when the user had a partnership selected. At present that branch hides the special-business-assets tab but says nothing about `IsGesamtwertFinanzmittelSBV_Enabled`. Afterwards the flag is false, the five proportional fields are hidden, and the two share fields are read-only and not mandatory.

For the neutral state I lock the total value and make it optional. Whether the user types that amount depends on the legal form: sole proprietorships have it read-only, while the other two forms require it. Until the form is known, accepting a number could mean accepting one that has no place afterwards, and demanding one would be worse. The label is the plain wording without the addition about jointly held assets, because that addition only makes sense for a partnership.

The subsidiary fields are the one group I do not simply hide. The comment beside them says the same seven flags are set identically in every existing branch, so the legal form has no say in them and the checkbox alone does. Hiding them in the neutral state would make a ticked checkbox appear to do nothing. I assign the checkbox value directly to each flag, which covers both directions in seven lines instead of an if and else with fourteen assignments. That comment also has to count four branches now, since a new subsidiary field needs a line in the default case too.

The partnership-only settings are a different matter, because three branches now want exactly the same sixteen assignments. Copying them would give three lists to keep in step, and the gaps I am closing come from just such lists being incomplete. I therefore put them into one private method, `BlendePersGesFelderAus`, and let the sole proprietorship, corporation and default branches call it. The six visibility flags that the first two branches already clear move into it with the same false values, so nothing about those six changes for them.

An alternative is to assign neutral values to everything before the switch and let each branch override them. That is shorter, but it would leave the explicit hiding in the branches half redundant, and it would blur the style in which each branch states its own outcome. Throwing an exception for an unknown legal form is also wrong here, because an unselected form is probably a normal state of an entry screen and today's callers get an object back for it.

For the share fraction I choose read-only true and mandatory false together. The partnership branch already pairs those values when it locks the fields, so a locked field is never also required, and I keep that pairing where the fields are hidden. Setting them to editable instead would say something about input that nobody can make. The order of calls does not matter, since none of the three calling branches assigns any of these flags again.

As for callers, the controller takes the whole settings object from this method, and the validation reads `IsAnteilZaehlerVisible` and `IsAnteilNennerVisible` from it. Both share flags remain false for sole proprietorships and corporations, and for an unhandled legal form they are now false by decision, so the signature and the meaning stay compatible. How the controller treats a locked but hidden field still has to be checked, though I expect it to be harmless. Several comments also describe the old gaps and have to say what holds now, including the class summary, which speaks of the one method.

A test should pin down the neutral state with the checkbox both set and cleared, checking the label, the locked and optional total value, the hidden legal-form fields and the seven subsidiary flags. It should also run sole proprietorship and corporation inputs with both checkboxes set, and assert that the five proportional fields stay hidden, the funds total stays disabled and the share fields are not mandatory. A partnership case with both checkboxes set belongs beside them, to show that the special-business-assets settings are still switched on there.

@@ -14,15 +14,15 @@
 namespace Torderel.DORVAFEN.UI.Beg13abUnternehmensVermEUGmbH
 {
     /// <summary>
-    /// Holds no state; the one method depends only on its argument, so repeated calls with the same
+    /// Holds no state; the public method depends only on its argument, so repeated calls with the same
     /// input give the same settings.
     /// </summary>
     public static class Beg13abDarstellung
     {
         /// <summary>
         /// Maps the input's legal form, valuation subject and two checkbox flags onto a new
-        /// settings object; properties that the chosen branch does not assign keep whatever value
-        /// the new instance starts with.
+        /// settings object; every branch assigns all settings controlled here, so none of them
+        /// depends on the value the new instance starts with.
         /// </summary>
         public static IBeg13abUnternehmensVermEUGmbHSteuerungsdaten CreateSteuerungsdaten(IBeg13abUnternehmensVermEUGmbHInput inputMaskenDaten)
         {
@@ -33,8 +33,8 @@
             // into the next result.
             Beg13abUnternehmensVermEUGmbHSteuerungsdaten steuerungsdaten = new Beg13abUnternehmensVermEUGmbHSteuerungsdaten();
 
-            // Has no default case: a legal form other than the three handled here returns the
-            // settings object exactly as constructed, with no label set and no visibility changed.
+            // The default case covers a legal form that is not chosen yet or not known here, so
+            // that the form has a defined neutral display in that state too.
             switch (inputMaskenDaten.Rechtsform)
             {
                 //KapBegAV
@@ -49,21 +49,13 @@
 
                     //Ausblendung von alle "BegAV" nicht zugehörigen Eingabefeldern
                     steuerungsdaten.IsGemeinerWertDerAnteileAnDerKapGesVisible = false;
-                    // Hides every partner-related field, including the capital accounts, the share
-                    // fraction, the partner's own capital account and the special-business-assets
-                    // tab.
-                    steuerungsdaten.IsKapitalkontenDerSteuerbilanzVisible = false;
-                    steuerungsdaten.IsAnteilNennerVisible = false;
-                    steuerungsdaten.IsAnteilZaehlerVisible = false;
-                    steuerungsdaten.IsKapitalkontoDesGesellschaftersVisible = false;
-                    steuerungsdaten.IsGemeinerWertDesSBV_Visible = false;
-                    steuerungsdaten.IsTabSonderbetriebsvermoegenVisible = false;
+                    BlendePersGesFelderAus(steuerungsdaten);
 
                     //Steuerung der Vereinfachungsrechnung (Checkbox)
                     if (inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften)
                     {
                         // The checkbox shows these seven subsidiary fields; the same seven flags
-                        // are set identically in all three branches, so a new subsidiary field
+                        // follow it in all four branches, so a new subsidiary field
                         // must be added to each of them.
                         steuerungsdaten.IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible = true;
                         steuerungsdaten.IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible = true;
@@ -130,8 +122,8 @@
                         steuerungsdaten.IsAnteilZaehlerMandatory = true;
                     }
 
-                    // These three flags are set only in this branch and in the two branches that
-                    // hide them, so the special-business-assets tab appears only for partnerships.
+                    // These three flags are set to true only in this branch, so the
+                    // special-business-assets tab appears only for partnerships.
                     steuerungsdaten.IsKapitalkontoDesGesellschaftersVisible = true;
                     steuerungsdaten.IsGemeinerWertDesSBV_Visible = true;
                     steuerungsdaten.IsTabSonderbetriebsvermoegenVisible = true;
@@ -149,8 +141,8 @@
                         steuerungsdaten.IsSchuldenGegenueberNachgeordnetenGesellschaftenVisible = true;
 
                         // The five proportional subsidiary fields for special business assets
-                        // exist only for partnerships; the other two branches never assign them,
-                        // so for those legal forms they keep their initial values.
+                        // exist only for partnerships; every other branch hides them, whatever
+                        // the checkbox says.
                         steuerungsdaten.IsAnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV_Visible = true;
                         steuerungsdaten.IsAnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV_JuV_Visible = true;
                         steuerungsdaten.IsAnteiligeFinanzmittelNachgeordneterGesellschaftenSBV_Visible = true;
@@ -181,8 +173,8 @@
                     if (inputMaskenDaten.IsFinanzmittelAnteiligUebertragen)
                     {
                         // The total-value-of-funds column for special business assets is editable
-                        // only while the proportional-transfer checkbox is set; this flag is
-                        // assigned only in the partnership branch.
+                        // only while the proportional-transfer checkbox is set; every other
+                        // branch disables it regardless of that checkbox.
                         steuerungsdaten.IsGesamtwertFinanzmittelSBV_Enabled = true;
                     }
                     else
@@ -205,15 +197,7 @@
                     steuerungsdaten.IsGemeinerWertDesBetriebsVermMandatory = true;
 
                     //Ausblendung von alle "KapGes" nicht zugehörigen Eingabefeldern
-                    steuerungsdaten.IsKapitalkontenDerSteuerbilanzVisible = false;
-                    // Hides the same partner-related fields as the first branch; the
-                    // share-fraction read-only and mandatory flags are not touched here, because
-                    // the fields are not visible.
-                    steuerungsdaten.IsAnteilNennerVisible = false;
-                    steuerungsdaten.IsAnteilZaehlerVisible = false;
-                    steuerungsdaten.IsKapitalkontoDesGesellschaftersVisible = false;
-                    steuerungsdaten.IsGemeinerWertDesSBV_Visible = false;
-                    steuerungsdaten.IsTabSonderbetriebsvermoegenVisible = false;
+                    BlendePersGesFelderAus(steuerungsdaten);
 
                     //Einblendung von alle "KapGes" zugehörigen Eingabefeldern
                     steuerungsdaten.IsGemeinerWertDerAnteileAnDerKapGesVisible = true;
@@ -246,11 +230,58 @@
                     // Ends the corporation branch, after which the method returns the settings
                     // object that the chosen branch filled in.
                     break;
+
+                //Keine oder unbekannte Rechtsform
+                default:
+
+                    steuerungsdaten.BezeichnungGemeinerWertDesBetriebsvermoegens = "Gemeiner Wert des gesamten Betriebsvermögens:";
+                    // Only the legal form decides whether the total value is typed in, so it stays
+                    // locked and optional until a known one is chosen.
+                    steuerungsdaten.IsGemeinerWertDesBetriebsVermReadOnly = true;
+                    steuerungsdaten.IsGemeinerWertDesBetriebsVermMandatory = false;
+
+                    //Ausblendung von allen rechtsformabhängigen Eingabefeldern
+                    steuerungsdaten.IsGemeinerWertDerAnteileAnDerKapGesVisible = false;
+                    BlendePersGesFelderAus(steuerungsdaten);
+
+                    // The seven subsidiary fields depend on the checkbox alone, as in every branch.
+                    steuerungsdaten.IsUebrigesVerwaltVermNachgeordneterGesellschaftenVisible = inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften;
+                    steuerungsdaten.IsVerwaltVermNachgeordneterGesellschaftenJueV_Visible = inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften;
+                    steuerungsdaten.IsFinanzmittelNachgeordneterGesellschaftenVisible = inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften;
+                    steuerungsdaten.IsForderungenGegenueberNachgeordnetenGesellschaftenVisible = inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften;
+                    steuerungsdaten.IsJungeFinanzmittelNachgeordneterGesellschaftenVisible = inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften;
+                    steuerungsdaten.IsSchuldenNachgeordneterGesellschaftenVisible = inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften;
+                    steuerungsdaten.IsSchuldenGegenueberNachgeordnetenGesellschaftenVisible = inputMaskenDaten.IsBeteiligungAnNachgeordnetenGesellschaften;
+                    break;
             }
 
             //Return
             return steuerungsdaten;
 
+        }
+
+        /// <summary>
+        /// Hides all fields that only partnerships have; the hidden share fraction is also locked
+        /// and optional, so validation never demands it.
+        /// </summary>
+        private static void BlendePersGesFelderAus(Beg13abUnternehmensVermEUGmbHSteuerungsdaten steuerungsdaten)
+        {
+            steuerungsdaten.IsKapitalkontenDerSteuerbilanzVisible = false;
+            steuerungsdaten.IsAnteilNennerVisible = false;
+            steuerungsdaten.IsAnteilZaehlerVisible = false;
+            steuerungsdaten.IsAnteilNennerReadOnly = true;
+            steuerungsdaten.IsAnteilZaehlerReadOnly = true;
+            steuerungsdaten.IsAnteilNennerMandatory = false;
+            steuerungsdaten.IsAnteilZaehlerMandatory = false;
+            steuerungsdaten.IsKapitalkontoDesGesellschaftersVisible = false;
+            steuerungsdaten.IsGemeinerWertDesSBV_Visible = false;
+            steuerungsdaten.IsTabSonderbetriebsvermoegenVisible = false;
+            steuerungsdaten.IsAnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV_Visible = false;
+            steuerungsdaten.IsAnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV_JuV_Visible = false;
+            steuerungsdaten.IsAnteiligeFinanzmittelNachgeordneterGesellschaftenSBV_Visible = false;
+            steuerungsdaten.IsAnteiligeJungeFinanzmittelAusNachgeordnetenGesellschaftenSBV_Visible = false;
+            steuerungsdaten.IsAnteiligeSchuldenAusNachgeordnetenGesellschaftenSBV_Visible = false;
+            steuerungsdaten.IsGesamtwertFinanzmittelSBV_Enabled = false;
         }
     }
 }
